The background check of the cache trigger ties up a scheduler thread while the storage answers, and the constructor waits for the first answer as well. Disposing the repository does not really stop it: one more check still runs at the next interval, a storage call in progress is left running, and observers of WhenChecked never learn that it has ended.

Checks should run without holding a thread, still one at a time, and construction should not wait on storage. Disposal should end polling at once, cancel any call in progress and complete WhenChecked. What counts as a change stays as it is.

Polling is set up in Initialize as an interval on the environment's scheduler, with a leading -1 so that a check happens right away. Each element calls CheckCacheTrigger, which starts GetObjectMetadataAsync and then blocks on Wait. For the length of every storage round trip, a scheduler thread does nothing. The leading element is delivered during the subscription, so the first of those waits happens inside the constructor, and slow storage makes building the repository slow.

The second weakness is how polling ends. The only stop signal is the _disposed flag, read by a TakeUntil predicate. That overload passes the element on first and evaluates the predicate afterwards, so the flag has no effect until another tick arrives, and that tick still triggers a full check. The storage call receives default(CancellationToken), so nothing can interrupt it. _whenChecked is never completed either, so an observer waiting for the end of the sequence waits forever.

Take an interval of five minutes and a disposal at minute seven. Under the present lines the timer stays alive until minute ten, the check runs, the storage is asked for "__CacheTrigger", the caches may be cleared on a disposed repository, and WhenChecked emits once more. Only then does the sequence finish, and its completion goes nowhere. With the new pipeline the sequence ends at minute seven, WhenChecked completes there, and nothing happens at minute ten.

These problems share one cause: the check is a synchronous side effect at the end of the pipeline, so Rx knows nothing about its duration or its result. If the check becomes an asynchronous operation that yields a bool, the pipeline can own it. Observable.FromAsync hands the operation a token that is cancelled when its subscription is disposed, which is the link between disposal and the storage call that is missing today.

I wrap each tick in FromAsync and flatten with Concat. SelectMany would be the shorter choice, but it would let a second check start while a slow first one is still waiting. Both would then compare against _lastCheckMetadata and could record their answers in the wrong order. Today a check runs to its end before the next begins, and Concat keeps that property. Ticks that arrive during a slow check wait their turn and then run one after another, which I accept as the price of a simple rule.

For stopping, I replace the boolean with a Subject<Unit> and use the TakeUntil overload that takes another sequence. It reacts when the signal fires, not at the next element. The result is subscribed straight into _whenChecked, so values and completion travel the same path and the explicit OnNext inside the check goes away. I considered keeping the subscription in a field, disposing it and completing the subject by hand, but then a check finishing at the same moment could race with the completion. TakeUntil already coordinates the two.

A repository built with a zero or negative interval does no polling, and that must remain so. If only the polling branch were connected to the subject, though, WhenChecked would complete on disposal for some instances and not for others. I start from Observable.Never and replace it when the interval is positive, so both cases go through the same TakeUntil. The unpolled one emits nothing and still completes.

The check itself splits in two. One method reads the trigger's metadata and turns a missing object into null; the other compares and clears. That removes the separate branch in the catch block, because IsModified already treats two missing objects as unchanged and one missing as changed. If the object has never existed, last and current are both null and the result is false. If it was seen before and is now gone, the comparison gives true and the caches are cleared with null metadata, just as the present branch does.

Concretely, suppose the last seen metadata has size 10 and some timestamp, and the storage now reports size 12. Today IsModified returns true, ClearCaches receives the new metadata and WhenChecked emits true; the new method does the same and returns true. If the storage instead fails with a timeout, today's catch block ignores it and false is emitted. The new method catches it and returns false, leaving the recorded metadata alone, so the next successful check still notices the size of 12.

That broad catch has to stay, and it matters more than before. An exception escaping the operation would now reach _whenChecked as an error and end polling for good. I therefore keep the clearing inside the try as well, as it is now. Awaiting normally surfaces StorageNoSuchKeyException directly instead of wrapped, but I keep the AggregateException test in the filter, because a storage that blocks internally can still throw the wrapped form from the call itself.

Cancellation is cooperative, and some IStorage implementations may ignore the token. In that case the answer arrives after disposal. The pipeline drops the returned value, but the clearing would already have happened inside the operation, so I test the token after the await and return before touching the caches. I do not make DisposeAsync wait for the outstanding check: a storage that ignores cancellation could then hold up disposal indefinitely, and disposing from within a WhenChecked handler could wait on itself.

Callers will notice some differences in timing. The constructor may return before the first check has finished, so a read made in that window can fill a cache that the baseline check then empties. That costs an extra read from the source, not a wrong result. An observer that subscribes right after construction may now see the first notification, which it would usually have missed before, and notifications may come on whatever thread completes the storage call. I use ConfigureAwait(false) so that a repository built on a thread with a synchronization context does not send its checks back there. The documentation on the class and on WhenChecked should say this.

No signature that a derived class or caller uses has to change. CachedKeysAndVersionsPackageRepository derives from this base for PackageKey and SemanticVersion, and it inherits the new behaviour without being touched. Both Initialize and the check are private. Any existing tests that advance a virtual scheduler and then look at the caches without waiting for WhenChecked probably still pass when their storage completes synchronously, but that should be checked.

Tests should use a storage whose metadata task is completed by hand. Construction should return while that task is pending. Advancing the scheduler by two intervals during that time should start no second call. Disposal should cancel the token that was passed in and complete WhenChecked without a further value, and advancing the scheduler afterwards should cause no new request. Further cases should cover a trigger that appears, changes, disappears or was never there, a storage failure followed by a successful check, and completion on disposal with a zero interval.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Provides a base for repositories that caches the items retrieved from a source repository.
     /// </summary>
+    /// <remarks>
+    /// The caches are cleared when the trigger object in the proxy storage changes. The object is
+    /// polled in the background from construction until disposal, and the constructor does not wait
+    /// for the first check to finish.
+    /// </remarks>
     /// <typeparam name="TKey">The type of the item key.</typeparam>
     /// <typeparam name="TVersion">The type of the item version.</typeparam>
     public abstract class CachedKeysAndVersionsRepositoryBase<TKey, TVersion, TArtifactBrowseData>
@@ -25,7 +30,7 @@
         private readonly CachedValues<TKey> _cachedKeys = new CachedValues<TKey>();
         private readonly CachedValues<ArtifactId<TKey, TVersion>> _cachedVersions = new CachedValues<ArtifactId<TKey, TVersion>>();
         private readonly IStorage _proxyStorage;
-        private bool _disposed;
+        private readonly Subject<Unit> _whenDisposed = new Subject<Unit>();
         private StorageObjectMetadata? _lastCheckMetadata;
 
         /// <summary>
@@ -137,24 +142,34 @@
 
         /// <summary>
         /// Polls the trigger object on the environment's scheduler, running one check at once and
-        /// then one per interval.
+        /// then one per interval until this repository is disposed.
         /// </summary>
         private void Initialize(TimeSpan checkInterval)
         {
+            // Without polling nothing is ever emitted, but WhenChecked still completes on disposal.
+            IObservable<bool> checks = Observable.Never<bool>();
+
             if (checkInterval.Ticks > 0)
             {
-                // StartWith(-1) runs the first check immediately, so the baseline metadata is
-                // recorded without waiting a full interval.
-                Observable.Interval(checkInterval, Environment.Scheduler)
+                // StartWith(-1) starts the first check immediately, so the baseline metadata is
+                // requested without waiting a full interval. Concat starts a check only after the
+                // previous one has finished, so checks never overlap.
+                checks = Observable.Interval(checkInterval, Environment.Scheduler)
                     .StartWith(-1)
-                    .TakeUntil(_ => _disposed)
-                    .Subscribe(sequence => CheckCacheTrigger());
-            }
+                    .Select(_ => Observable.FromAsync(token => CheckCacheTriggerAsync(token)))
+                    .Concat();
+            }
+
+            // The disposal signal completes WhenChecked, stops the timer and cancels the token of
+            // a check in progress.
+            checks.TakeUntil(_whenDisposed).Subscribe(_whenChecked);
         }
 
         /// <summary>
         /// (For unit testing) Gets the observable to get notified when checking of storage is finished.
         /// The boolean value indicates whether the storage items are modified.
+        /// Notifications may arrive on the thread that completes the storage call, and the sequence
+        /// completes when this repository is disposed.
         /// </summary>
         /// <value>The observable to get notified when checking of storage is finished.</value>
         public IObservable<bool> WhenChecked => _whenChecked;
@@ -163,39 +178,50 @@
         /// Compares the trigger object's metadata with the last seen value and clears both caches
         /// when it differs, including when the object appears or disappears.
         /// </summary>
-        private void CheckCacheTrigger()
-        {
-            bool modified = false;
+        /// <returns><c>true</c> when the caches were cleared; <c>false</c> when the trigger object
+        /// is unchanged or the check failed.</returns>
+        private async Task<bool> CheckCacheTriggerAsync(CancellationToken cancellationToken)
+        {
             try
             {
-                var getTask = _proxyStorage.GetObjectMetadataAsync("__CacheTrigger", default(CancellationToken));
-                // Blocks the scheduler thread until the metadata call finishes; a failure surfaces
-                // as an AggregateException wrapping the storage exception.
-                getTask.Wait();
-                StorageObjectMetadata currentMetadata = getTask.Result;
-                if (IsModified(_lastCheckMetadata, currentMetadata))
+                StorageObjectMetadata? currentMetadata =
+                    await GetTriggerMetadataAsync(cancellationToken).ConfigureAwait(false);
+
+                // A storage that ignores the token may answer after disposal; the caches are left
+                // alone then.
+                if (cancellationToken.IsCancellationRequested ||
+                    !IsModified(_lastCheckMetadata, currentMetadata))
                 {
-                    ClearCaches(currentMetadata);
-                    modified = true;
+                    return false;
                 }
-            }
-            catch (Exception ex)
-            {
-                // A missing trigger object counts as a change only if one was seen before; if it
-                // has never existed, nothing is cleared.
-                if ((ex is StorageNoSuchKeyException) || (ex is AggregateException ae && ae.InnerException is StorageNoSuchKeyException))
-                {
-                    if (_lastCheckMetadata != null)
-                    {
-                        ClearCaches(null);
-                        modified = true;
-                    }
-                }
-            }
-
-            // Raised after every check, including failed ones, with true only when the caches were
-            // cleared.
-            _whenChecked.OnNext(modified);
+
+                ClearCaches(currentMetadata);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A failed check keeps the last seen metadata, so the next one can still detect a
+                // change. An exception escaping from here would end the polling.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current metadata of the trigger object, or null when the object is missing.
+        /// </summary>
+        private async Task<StorageObjectMetadata?> GetTriggerMetadataAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _proxyStorage.GetObjectMetadataAsync("__CacheTrigger", cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex) when ((ex is StorageNoSuchKeyException) ||
+                (ex is AggregateException ae && ae.InnerException is StorageNoSuchKeyException))
+            {
+                // The wrapped form comes from storages that block internally.
+                return null;
+            }
         }
 
         /// <summary>
@@ -231,11 +257,12 @@
         }
 
         /// <summary>
-        /// Disposes.
+        /// Stops checking the trigger object, completes <see cref="WhenChecked"/> and disposes.
         /// </summary>
         public override async ValueTask DisposeAsync()
         {
-            _disposed = true;
+            // Does not wait for a cancelled check, since a storage may ignore the token.
+            _whenDisposed.OnNext(Unit.Default);
             await base.DisposeAsync();
         }
 
